Creating and updating an OAuth application in AuthApplicationDatabase each spell out the same save sequence: take the save lock, check that the name is free, write a copy, hand back a copy. Only the profiler label and the final store call differ. A rule about saving therefore has to be kept right in two places, and a slip in one of them would let duplicate names through or leak a cached instance.

Please have that sequence stated once, and note what the save lock protects. Public signatures, results, exceptions and profiler labels must stay as they are.

CreateAsync and UpdateAsync are the same method with two substitutions. Both open a profiler scope, take _saveLock, await AssertNameIsFreeAsync, pass application.Clone() to the document database and return result.Clone(). What differs is the label, "AuthApplicationDatabase.Create" against "AuthApplicationDatabase.Update", and whether the store's CreateAsync or UpdateAsync is called.

The order of those steps matters, which makes this more than untidy repetition. The name check only means something if the lock is already held and stays held until the write has finished; otherwise two saves can both see a name as free. The two clones matter as well: the first keeps the store from holding the caller's object, the second keeps the caller from holding the store's. None of that is written down, and today it has to be kept correct twice.

I want one private method, SaveAsync, that owns the sequence, with the two public methods supplying a label and the write to run. A delegate suits this better than a boolean such as isNew, because a flag would put a branch in the middle of the sequence and leave call sites passing an unexplained true or false. Extracting only the lock and the check would be smaller, but both public methods would still have to remember the clones and keep the lock alive across the write, which is the part most easily broken.

The profiler scope moves into SaveAsync too. It has to open before the wait for the lock, as it does now, so that time spent queuing is still counted. With the scope inside, the public methods have nothing left to await and can simply return the task. Their signatures stay compatible, since async is not part of what a caller sees, and because SaveAsync is itself async, a failure in the check or the write still arrives through the returned task and not as a synchronous throw.

Take two simultaneous creates, both with DisplayName "Reports" and with different ClientId values. Under the present lines the first takes the lock, passes the check and writes; the second waits, and runs its check only after the first write is complete. Under the new lines both calls go through SaveAsync and meet the same lock in the same order, so the second check still runs after the first write. A create racing an update behaves alike, because both continue to share the one _saveLock field.

Now take an update whose DisplayName is null. Today AssertNameIsFreeAsync returns at once, the clone goes to the store's UpdateAsync and the caller receives a clone of the result under the label "AuthApplicationDatabase.Update". Afterwards the label arrives as an argument and the write as a lambda, and everything else matches. I write the lambdas out instead of passing _documentDatabase.CreateAsync as a method group, so the field is read only when the write actually runs, after the check, just as it is now. The delegate type assumes the store calls return Task of AuthApplication; that is probably so given how they are awaited, and the compiler will settle it.

DeleteAsync stays apart. It hands a clone to the store as well, but it returns nothing and a deletion cannot introduce a name clash, so pushing it through the same path would add a lock it does not need. The lock field deserves a short comment saying that it covers the span from the name check to the end of the write, since that is the reason it exists and the declaration alone does not say so.

Tests should pin the behaviour from outside, through the two public methods. Worth covering: two concurrent creates with one name leave a single stored application; an update to a name already held by another client is refused; changing the object passed in, or the one returned, does not affect what a later read gives; and a cancelled token while waiting for the lock surfaces through the task without any write. Each should hold for both create and update where it applies, as they now depend on one piece of code.

@@ -75,6 +75,7 @@
 {
 	private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory = documentDatabaseFactory;
 	private DocumentDatabaseWithCaching<AuthApplication, string, AuthApplication> _documentDatabase = null!;
+	// Held from the name check until the write completes, so two saves can't both claim the same name.
 	private readonly AsyncLock _saveLock = new();
 
 	/// <summary>Returns the number of stored applications.</summary>
@@ -118,26 +119,20 @@
 	}
 
 	/// <summary>Creates a new application; enforces DisplayName uniqueness for API clients.</summary>
-	public async Task<AuthApplication> CreateAsync(AuthApplication application, CancellationToken cancellationToken)
-	{
-		using var _ = Profiler.Task("AuthApplicationDatabase.Create");
-		using var saveLock = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
-
-		await AssertNameIsFreeAsync(application, cancellationToken).ConfigureAwait(false);
-		var result = await _documentDatabase.CreateAsync(application.Clone(), cancellationToken).ConfigureAwait(false);
-		return result.Clone();
-	}
+	public Task<AuthApplication> CreateAsync(AuthApplication application, CancellationToken cancellationToken) =>
+		SaveAsync(
+			"AuthApplicationDatabase.Create",
+			application,
+			(document, token) => _documentDatabase.CreateAsync(document, token),
+			cancellationToken);
 
 	/// <summary>Updates the application with optimistic concurrency; enforces DisplayName uniqueness for API clients.</summary>
-	public async Task<AuthApplication> UpdateAsync(AuthApplication application, CancellationToken cancellationToken)
-	{
-		using var _ = Profiler.Task("AuthApplicationDatabase.Update");
-		using var saveLock = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
-
-		await AssertNameIsFreeAsync(application, cancellationToken).ConfigureAwait(false);
-		var result = await _documentDatabase.UpdateAsync(application.Clone(), cancellationToken).ConfigureAwait(false);
-		return result.Clone();
-	}
+	public Task<AuthApplication> UpdateAsync(AuthApplication application, CancellationToken cancellationToken) =>
+		SaveAsync(
+			"AuthApplicationDatabase.Update",
+			application,
+			(document, token) => _documentDatabase.UpdateAsync(document, token),
+			cancellationToken);
 
 	/// <summary>Deletes the application. Throws if Timestamp is null.</summary>
 	public async Task DeleteAsync(AuthApplication application, CancellationToken cancellationToken)
@@ -145,6 +140,24 @@
 		application.Timestamp.MustNotBeNull();
 		using var _ = Profiler.Task("AuthApplicationDatabase.Delete");
 		await _documentDatabase.DeleteAsync(application.Clone(), cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Checks the name and runs <paramref name="write"/> under the save lock.
+	/// Clones on the way in and out, so the caller never shares an instance with the store.
+	/// </summary>
+	private async Task<AuthApplication> SaveAsync(
+		string profilerTaskName,
+		AuthApplication application,
+		Func<AuthApplication, CancellationToken, Task<AuthApplication>> write,
+		CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task(profilerTaskName);
+		using var saveLock = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+		await AssertNameIsFreeAsync(application, cancellationToken).ConfigureAwait(false);
+		var result = await write(application.Clone(), cancellationToken).ConfigureAwait(false);
+		return result.Clone();
 	}
 
 	private async Task AssertNameIsFreeAsync(AuthApplication application, CancellationToken cancellationToken)
